The test for the first zone's wave does redundant work while it inspects the spawned enemies. Each enemy triggers fresh lookups of the same component maps, and the enemy group is copied once to count it and again to walk it. That cost grows with the wave, and the count and the per-enemy checks do not strictly look at the same set.

Make the inspection do its lookups and its copy once per wave. Keep every existing check, and also confirm that the enemy that came out first is still part of the full wave.

The expensive part of this test's own code is the inspection after the second enemy arrives. `Enemies` looks like a cheap property, but every read runs `ToArray()` on the "enemy" group, so each mention allocates and fills a new array. The wave check reads it for `Enemies.Length` and then again as the source of the `foreach`. Nothing runs between those two reads, so the second copy brings no new information.

Inside the loop the same pattern repeats with the component maps. `Actor(enemy)` goes through `World.ComponentsManager.GetComponentsMapByType<ActorComponent>()` just to index one entry, and the line that finds the body does the same for `GameObjectComponent`. Neither map depends on which enemy is being checked; only the index does. The lookup belongs outside the loop, and `Actor` hides that because it takes an index and returns a single component.

With the two enemies of this wave, the present lines make two copies of the group and four map lookups. The new lines make one copy and two lookups. With a wave of five, the present shape would need ten lookups where the new one still needs two. The absolute saving in a wave of two is small, and I expect the frames that are run to dominate the test's time; the point is that the inspection no longer repeats work per enemy, and a larger wave won't bring that back.

I put the per-enemy checks into a helper, `AssertWaveStandsAt`, which takes the expected x and the array, fetches both maps, and then loops. It replaces `Actor`, whose shape is what invites a lookup per call. Storing the maps in static fields would save slightly more, but each test has its own game, and a map held over from a previous world could be stale. Locals that live only for one inspection avoid that question altogether. I also considered making `Enemies` remember its last array, but it has to show newly spawned enemies after frames pass, so a remembered result would be wrong exactly where the test depends on it.

So `Enemies` keeps its meaning as a fresh snapshot, and its comment now says what a read costs: keep the result while no frame passes, read again once frames have passed. The wave test follows that rule. It reads once after the first three frames and once after the sixty that follow, and the second snapshot serves both the count and the detailed checks. This also makes the test a bit stricter in its logic, since the set that is counted is now the very set that is examined.

Holding the values makes one more check almost free. `Assert.Single` hands back the only element, so the test can remember the first enemy and require it to be in the later snapshot. Today a first enemy that left the group while two others came in would still satisfy a count of two. For example, if the first snapshot holds index 7 and the later one holds 8 and 9, the present lines can pass as long as both are active wave enemies in the right place; the new `Assert.Contains` fails. If the later one holds 7 and 8, both versions go on to the same detailed checks.

The one trap in a looping helper is an empty array, for which it would pass without checking anything. The caller guards against this by asserting the length of 2 before it calls the helper, and I keep that order. The individual assertions are unchanged: active, a wave enemy, x equal to the expected position, and the enemy layer. The 23 moves to the call, right under the comment that explains it as the camera target plus 8.

No frame count or command changes, so the game is driven exactly as before and the timing the test relies on is untouched. What this test should pin down is the count of two, the continued presence of the first enemy, and the full set of per-enemy checks on that same snapshot.

@@ -37,17 +37,32 @@
         }
 
         /// <summary>
-        /// A snapshot of the "enemy" group at the time of reading. Call it again after frames pass
-        /// to see newly spawned enemies.
+        /// A snapshot of the "enemy" group at the time of reading. Every read copies the whole
+        /// group, so keep the result while no frame passes, and read again after frames pass to
+        /// see newly spawned enemies.
         /// </summary>
         private static int[] Enemies
         {
             get { return LevelManager.Instance.Groups["enemy"].ToArray(); }
         }
 
-        private static ActorComponent Actor(int index)
+        /// <summary>
+        /// Checks that each of the enemies is active, counts as a wave enemy and stands at the
+        /// given x on the enemy layer. The component maps serve all the enemies, so they are
+        /// looked up once, before the loop.
+        /// </summary>
+        private static void AssertWaveStandsAt(float x, int[] enemies)
         {
-            return World.ComponentsManager.GetComponentsMapByType<ActorComponent>()[index];
+            var actors = World.ComponentsManager.GetComponentsMapByType<ActorComponent>();
+            var bodies = World.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
+            foreach (int enemy in enemies)
+            {
+                Assert.True(World.IsEntityActive(enemy, true));
+                Assert.True(actors[enemy].IsWaveEnemy);
+                GameObject body = bodies[enemy].gameObject;
+                Assert.Equal(x, body.transform.position.x);
+                Assert.Equal(SFConstants.LAYER_ENEMIES, body.layer);
+            }
         }
 
         [Fact]
@@ -56,7 +71,7 @@
             // At x 14 the player has entered the zone, and three frames later the first wave enemy
             // is out with the kill text at (0/2).
             game.Run("move player 14 0 0", "frames 3");
-            Assert.Single(Enemies);
+            int firstEnemy = Assert.Single(Enemies);
             string screen = game.Show();
             Assert.Contains("text KillEventText[1]: \"(0/2)\"", screen);
             Assert.Contains("text hintTexts[0]: \"Here they come: press \"", screen);
@@ -64,15 +79,11 @@
             // Sixty more frames bring the second enemy. Both stand at x 23, the zone's camera
             // target at x 15 plus 8, on the enemy layer.
             game.Run("frames 60");
-            Assert.Equal(2, Enemies.Length);
-            foreach (int enemy in Enemies)
-            {
-                Assert.True(World.IsEntityActive(enemy, true));
-                Assert.True(Actor(enemy).IsWaveEnemy);
-                GameObject body = World.ComponentsManager.GetComponentsMapByType<GameObjectComponent>()[enemy].gameObject;
-                Assert.Equal(23f, body.transform.position.x);
-                Assert.Equal(SFConstants.LAYER_ENEMIES, body.layer);
-            }
+            int[] wave = Enemies;
+            Assert.Equal(2, wave.Length);
+            // The first enemy is still one of the two.
+            Assert.Contains(firstEnemy, wave);
+            AssertWaveStandsAt(23f, wave);
             Assert.False(ZoneManager.Instance.WasZoneCompleted("zone1"));
 
             // After F3 and two frames, the player's TotalKillActors is 2, the zone counts as
